The Executor test helper gives trailing output a fixed 100 ms to arrive after the process has ended, and then stops listening. On a slow or busy machine that can be too short, so a correct node could fail. It also makes longer output unsafe to test, and no test covers it. A test should be able to tell the helper how many lines it expects on each stream, and the helper should wait for them within a limit. Also wanted are checks that many lines arrive complete and in order, and that stdout and stderr stay separate.

Run ends with a guess about time. Once the process is no longer running and the id is -1, it sleeps 100 ms and leaves the using block, which disposes both subscriptions. Its own comment gives the reason: the last lines may arrive after the process has ended. Anything that takes longer than that pause is lost, and the test then fails for a reason that has nothing to do with the node.

For one line from /bin/echo, 100 ms is nearly always plenty, so the weakness stays hidden. It would matter as soon as a test wants more output, because a program that prints a few hundred lines and exits at once can leave a backlog behind it. A loaded build machine makes that worse. That is probably why the present Executor tests look for one line each and say nothing about completeness or order.

The obvious cheap fix is a longer sleep. I don't want it: every Executor test would pay the full price on every run, and the number would still be a guess. The test knows something better than a duration, namely how many lines its script writes. Waiting on that count returns almost immediately in the good case and can afford a generous limit in the bad one.

So Run takes two optional counts, expectedOutput and expectedError, both 0 by default. They sit after the out parameter, so a call that passes only the six present arguments still compiles. With 0 the wait returns on its first look, since any list holds at least zero lines, and such a call behaves as it does today. I prefer two numbers to a single total because a total could be satisfied by lines on the wrong stream.

The waiting goes into a small helper, WaitForLines, which polls the list every 20 ms for at most 5000 ms, the same limit the summary gives for polling the process. The subscriptions lock each list while adding, as lines can arrive on other threads, so the helper takes the same lock to read Count. It holds the lock only for the comparison and not during the sleep, otherwise it would block the very lines it is waiting for.

When the limit passes, the helper simply returns instead of failing. The assertions in the test then compare the actual lists, and a message showing which lines are missing says more than a bare timeout. The cost is that a truly broken node makes a test slow before it fails, up to 5000 ms for each stream that comes up short. I accept that, as it happens only on failure.

I keep the 100 ms pause, after the counted waits. Its job changes: it no longer has to catch the expected lines, but it still gives unexpected ones a chance to show up. Without it, the check in the echo test that error is empty would become weaker, because Run could return the moment "hello executor" arrives and miss a stray stderr line just behind it. The comment on the pause has to say this, and the summary and the header comment have to mention the extra waiting step.

The echo test expects one line on stdout and the "oops" test one on stderr, so both pass those counts. The second test also has a gap: it collects stdout but never looks at it. If the node delivered "oops" on both streams, error would contain it, the exit code would be 3, and the test would pass today. Checking that output is empty makes that case fail, while a correct node still gives an empty output and an error list with the one line.

The longer case is a shell loop that writes "line 1" to "line 200" and ends. Suppose only 150 of those lines have come through when the present pause is over: the subscriptions are disposed, the list stays at 150, and a comparison with all 200 would fail although the node did nothing wrong. With expectedOutput at 200, the same situation keeps the helper polling, since 150 is below 200, until the remaining 50 are in. The comparison is on the whole sequence, so a dropped, repeated or swapped line shows up.

The other new case writes alternately to both streams: "out a", "err a", "out b", "err b", and then exits with 4. It expects exactly the two out lines in output and the two err lines in error, each in order. I deliberately assert nothing about the order between the streams, because they are separate pipes and their relative arrival is not something a reader can rely on. A non-zero code there also shows that output on both streams does not disturb the reported exit code.

The order check rests on an assumption about the node: that it passes on the lines of one stream one after another. That is probably so, since the output comes from one pipe per stream, but it still has to be confirmed by running the test. If it turned out false, I would regard it as a finding about Executor and not as a reason to relax the comparison, because shuffled program output is of little use to anyone.

The scripts stay within plain POSIX shell: a while loop, a bracket test and arithmetic expansion, so they do not depend on which shell stands behind /bin/sh. They use the same quoting as the "oops" script, with the whole script in escaped double quotes after -c. The loop finishes with a successful assignment, so exit code 0 is the right expectation there. Nothing new has to be imported, because Enumerable, Stopwatch and Thread come from namespaces these tests already rely on.

@@ -3,7 +3,7 @@
  * their output, setting process priority, and reading batteries from a folder named by
  * POWER_SUPPLY_DIR. The Executor tests call /bin/echo and /bin/sh, so they need a Unix-like
  * system. Run shows the call order the Executor tests depend on: subscribe to the output streams,
- * start the program, then poll until it has ended.
+ * start the program, poll until it has ended, then wait for the lines the test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,11 @@
         /// The first Update passes false and only obtains the stdout and stderr observables. They
         /// are subscribed before the Update that passes true, so output from the very start is
         /// collected. Polling stops when running is false and the id is -1, or after 5000 ms.
+        /// After that, Run waits until output and error hold at least expectedOutput and
+        /// expectedError lines. With the default of 0 there is nothing to wait for.
         /// </summary>
-        static Executor Run(Executor node, string file, string arguments, List<string> output, List<string> error, out int exitCode)
+        static Executor Run(Executor node, string file, string arguments, List<string> output, List<string> error, out int exitCode,
+            int expectedOutput = 0, int expectedError = 0)
         {
             node = node.Update(file, arguments, "", 0, false, out var stdout, out var stderr, out _, out _, out _);
             // Lines can arrive on other threads, so each list is locked while adding. Null lines
@@ -64,20 +67,41 @@
                 }
                 Assert.False(running);
                 Assert.Equal(-1, id);
-                // The 100 ms pause before the subscriptions are disposed leaves time for the last
-                // lines to arrive after the process has ended.
+                // The last lines can arrive after the process has ended, so the expected ones are
+                // waited for by count.
+                WaitForLines(output, expectedOutput);
+                WaitForLines(error, expectedError);
+                // The 100 ms pause before the subscriptions are disposed leaves time for lines
+                // that are not expected, so that the tests can still notice them.
                 Thread.Sleep(100);
             }
             return node;
         }
 
+        /// <summary>
+        /// Returns as soon as the list holds at least count lines, or after 5000 ms. It does not
+        /// fail by itself: the assertions of the test show which lines are missing.
+        /// </summary>
+        static void WaitForLines(List<string> lines, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 5000)
+            {
+                // The lock is released before sleeping, so that further lines can be added.
+                lock (lines)
+                    if (lines.Count >= count)
+                        return;
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void Executor_RunsProgram_StreamsStdout_AndReportsExitCode()
         {
             var node = Executor.Create(NodeContext.Default);
             var output = new List<string>();
             var error = new List<string>();
-            node = Run(node, "/bin/echo", "hello executor", output, error, out var exitCode);
+            node = Run(node, "/bin/echo", "hello executor", output, error, out var exitCode, expectedOutput: 1);
             Assert.Equal(0, exitCode);
             Assert.Contains("hello executor", output);
             Assert.Empty(error);
@@ -92,9 +116,40 @@
             var error = new List<string>();
             // sh -c runs the quoted script, which writes "oops" to stderr through 1>&2 and then
             // exits with code 3.
-            node = Run(node, "/bin/sh", "-c \"echo oops 1>&2; exit 3\"", output, error, out var exitCode);
+            node = Run(node, "/bin/sh", "-c \"echo oops 1>&2; exit 3\"", output, error, out var exitCode, expectedError: 1);
             Assert.Equal(3, exitCode);
             Assert.Contains("oops", error);
+            Assert.Empty(output);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void Executor_StreamsManyLines_CompleteAndInOrder()
+        {
+            var node = Executor.Create(NodeContext.Default);
+            var output = new List<string>();
+            var error = new List<string>();
+            // The loop writes "line 1" to "line 200" and the shell then ends at once, so some
+            // lines can still be on their way when the process is gone.
+            node = Run(node, "/bin/sh", "-c \"i=1; while [ $i -le 200 ]; do echo line $i; i=$((i+1)); done\"", output, error, out var exitCode, expectedOutput: 200);
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => "line " + i), output);
+            Assert.Empty(error);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void Executor_KeepsStdoutAndStderrApart()
+        {
+            var node = Executor.Create(NodeContext.Default);
+            var output = new List<string>();
+            var error = new List<string>();
+            // The script writes to both streams in turn. Only the order within each stream is
+            // checked, because the two streams are read independently.
+            node = Run(node, "/bin/sh", "-c \"echo out a; echo err a 1>&2; echo out b; echo err b 1>&2; exit 4\"", output, error, out var exitCode, expectedOutput: 2, expectedError: 2);
+            Assert.Equal(4, exitCode);
+            Assert.Equal(new[] { "out a", "out b" }, output);
+            Assert.Equal(new[] { "err a", "err b" }, error);
             node.Dispose();
         }
 
